The perk button test in the level tests puts three perks through one running level and only looks at the charges at the end. One perk's result can be owed to another: a foe that a swarm hurt may pass as the nuke's kill, and a button that spends a neighbour's charge can go unnoticed. A failure also names a trio of perks, not the one at fault. We want each perk's effect checked by itself, charges checked after every click, and the lemonade rush shown to raise income. No existing check should be lost.

PerkButtonsFireTheirAttacksAndUseUpACharge carries two jobs in one body. It checks bookkeeping, meaning the cost of each click and the charges left in the save, and it checks what nine different attacks do, through a switch on the perk name inside a loop over three slots. Both jobs share a single level, so whatever the first perk sets going is still there when the second and third are judged.

The clearest case is the row "Castle_Heal,Swarm,Nuke". The swarm is launched, one second passes, and it is somewhere between x -3.8 and -3. Then the nuke is clicked and 3.1 seconds run. The nuke's check is that some foe with no health lies within 1.5 units of it. It does not ask whether that foe was alive when the nuke was clicked, nor whether the swarm reached it meanwhile. A nuke that did no damage could therefore pass on someone else's kill.

The bookkeeping has a similar hole. The saved counts and the labels are read once, after all three clicks, and every one is expected to be 1. Suppose the buttons were wired one place off, so that Button0 spent Swarm's charge, Button1 Nuke's and Button2 Castle_Heal's. The counts go from 2, 2, 2 to 2, 1, 2, then 2, 1, 1, then 1, 1, 1. The present check sees only the last of these and accepts it.

If I read the counts after every click, that same fault shows at once. After the first click the expected counts are 1, 2, 2 and the save holds 2, 1, 2, so the assertion fails on slot 0. For correct wiring the expected values run 1, 2, 2, then 1, 1, 2, then 1, 1, 1, and the number of labels reading 1 goes from one to two to three. The last round is exactly what is asserted today, so nothing is given up.

I keep the theory with its three rows and its name, because having three buttons side by side is the one thing that single-perk levels cannot show. What leaves it is the switch. Each branch becomes a test of its own, with a level where only that perk was chosen. A failing test then names the perk directly, and its setup contains no perk but that one.

The alternative is to keep the switch and turn the three rows into nine rows of one perk each. That would separate the perks, but it would lose the second and third buttons altogether, and it would leave one long method whose cases have almost nothing in common. The volleys do share a shape, as do the hero's two special moves, so those two pairs stay theories. The others are plain facts.

The new tests, except the one for the lemonade rush, all start from the same place: a peon paid for with 5 lemonade, and the hero walked for four seconds. I move that start into one helper and the click with its cost check into another. The click helper sets lemonade to 20 first, just as the loop does, so the measured cost belongs to one perk only. While there, I give the button paths a single home, since the same long strings are spelled out in several other tests of this class.

For the nuke I note which foes have health left before the click, and ask afterwards for a dead one among those. That rules out a foe that had already fallen, and with no swarm in the level the swarm cannot be the cause either. The peon and the hero stand near the fight and can still land blows during the 3.1 seconds, so this is not perfect isolation, but it is much narrower than today. I let one second pass before the click, because today the nuke also comes a second after the previous perk and I do not want to shift its timing without reason.

The volley check pairs foes with their earlier damage by position, and it gathers the foes a second time after the wait. If a foe left the field in between, the pairs would slide and one foe's damage would be set against another's. Holding on to the first array fixes the pairing. The threshold of 40 stays, and so does the rule that only the volley ending in 1 leaves a debuff, now written as a value in the row instead of derived from the name.

Castle_Heal needs little, though I want the starting condition stated. After 300 damage the castle must be below its maximum, otherwise finding it full afterwards proves nothing. Inspire gets the same treatment: the peon must have no inspire time before the click, and then the 59 seconds left and the 1.4 to 1.6 times walking speed mean what they say.

For Currency_Fill, the present branch looks at two fields, a multiplier of 2 and a timer of 10. That says the boost is recorded, not that it pays. I empty the lemonade after the click and let four seconds run. At one a second the plain income is about 4, and doubled it is about 8. I accept 6 to 10, which leaves room for where the ticks fall and still excludes plain income. This runs from the start of the level, with no walk to the foes, so that loot is unlikely to blur the figure. It sits next to the test of the highest upgrade, which is the same rule seen from the other end.

The hero's two moves are checked by state name right after the click. I spell the expected state out in the row, Special_Melee_0 and Special_Projectile_0, in place of rebuilding it by cutting "_Special" from the perk name. The result is the same, and a reader can see the pairing without working through a string replacement.

In the remaining loop I use one wait of 1.6 seconds after each click. That is the longest wait any branch needs except the nuke's, and it is more than the 0.6 the hero's moves have now. After the loop two more seconds run, so the nuke in the last slot still gets 3.6 seconds in total before the error list is read, just as it does now. Every new perk test reads that list too.

The cost is more levels to build, eight from the tests beside the loop and one for the lemonade rush, which probably lengthens the run a little. I think that is a fair price for failures that point at one perk. The point I would watch on the first run is the nuke, because until now its kill has only been checked with a swarm in the air; if it misses when fired by itself, that is worth learning. The comment at the top of the file has to mention the new helpers as well, since it describes the existing ones by name.

@@ -3,7 +3,9 @@
  * save and data, hero movement, unit and perk buttons, combat and loot, waves, towers, the tank
  * boss, pause and how a level ends. Level puts the chosen level and any edits into the active save
  * and then waits. Choose writes a team and perks into that save. All and Units gather live
- * components, with the hero left out of Units. The last tests build single units and check the
+ * components, with the hero left out of Units. ClickUnit and ClickPerk name the buttons by slot,
+ * LevelAtTheFirstFoe walks the hero into the fight, and UsePerk clicks one perk and checks its
+ * cost. Each perk's effect has a test of its own. The last tests build single units and check the
  * damage, buff, stat and loot rules directly.
  */
 using System;
@@ -45,6 +47,42 @@
             // after.
             save.AddSpecialAttackCount(NameHelper.StringToSpecialAttackType(perk), 2);
         }
+    }
+
+    /// <summary>The command that clicks the unit button in that slot, counted from 0.</summary>
+    static string ClickUnit(int slot)
+    {
+        return $"click GroundUnitButtonContainer/Button{slot}/Image Button";
+    }
+
+    /// <summary>The command that clicks the perk button in that slot, counted from 0.</summary>
+    static string ClickPerk(int slot)
+    {
+        return $"click SpecialAttackButtonContainer/Button{slot}/Image Button";
+    }
+
+    /// <summary>Level 0 with those perks chosen, a peon sent out and the hero walked up to the first foe.</summary>
+    static LevelManager LevelAtTheFirstFoe(string perks)
+    {
+        LevelManager level = Level(0, save =>
+        {
+            Choose(save, "Peon", perks);
+            save.AddUpgrade("Upgrade_Player_Sword0");
+        });
+        // 5 lemonade pays for the peon, and the hero then walks for 4 seconds toward the first
+        // foe.
+        level.BuildCurrency = 5;
+        Play.Do(ClickUnit(0), "axis Movement 1", "wait 4", "axis Movement 0");
+        return level;
+    }
+
+    /// <summary>Clicks the perk in that slot with 20 lemonade in hand and checks that its cost is taken.</summary>
+    static void UsePerk(LevelManager level, int slot)
+    {
+        // Lemonade is set to 20 before every click, so the cost is measured per perk.
+        level.BuildCurrency = 20;
+        Play.Do(ClickPerk(slot));
+        Assert.Equal(20 - level.GetSpecialAttackDefinition(slot).Cost, level.BuildCurrency);
     }
 
     static T[] All<T>() where T : Component
@@ -91,7 +129,7 @@
 
         level.BuildCurrency = 20;
         // With 20 lemonade the Nuke fires, and its charge count drops to 1.
-        Play.Do("click SpecialAttackButtonContainer/Button0/Image Button", "wait 0.1");
+        Play.Do(ClickPerk(0), "wait 0.1");
         Assert.Contains("label Label: 1", Play.Screen());
         Assert.Empty(Play.Errors());
     }
@@ -129,7 +167,7 @@
             Choose(save, "Peon");
             save.AddUpgrade("Upgrade_FriendPeon_lvl2");
         });
-        const string button = "click GroundUnitButtonContainer/Button0/Image Button";
+        string button = ClickUnit(0);
         Play.Do(button);
         // The first click fails because lemonade starts at 1 and the peon costs 5.
         Assert.Contains("Can't afford ground unit or unit not ready", EngineRuntime.Log);
@@ -174,8 +212,7 @@
         level.BuildCurrency = 20;
         // The peon goes out first and the hero walks behind it for 3 seconds. The healer follows,
         // and 22 seconds let the fight finish.
-        Play.Do("click GroundUnitButtonContainer/Button0/Image Button", "axis Movement 1", "wait 3", "axis Movement 0",
-            "click GroundUnitButtonContainer/Button1/Image Button", "wait 22");
+        Play.Do(ClickUnit(0), "axis Movement 1", "wait 3", "axis Movement 0", ClickUnit(1), "wait 22");
         Assert.All(Units(Team.Foe), foe => Assert.True(foe.Health <= 0f));
         // Killing the two foe peons gives a score of 200 and wins the level.
         Assert.Equal((200, LevelState.Won), (level.score, level.LevelState));
@@ -199,8 +236,9 @@
     }
 
     /// <summary>
-    /// Each perk button fires its attack once the hero has walked up to the first foe, takes its
-    /// cost and uses up one of the two saved charges.
+    /// Three perk buttons side by side, clicked in turn once the hero has walked up to the first
+    /// foe: each takes its cost and uses up one of its own two saved charges, and leaves the
+    /// charges of the others alone. What each attack does is checked perk by perk below.
     /// </summary>
     [Theory]
     [InlineData("Castle_Heal,Swarm,Nuke")]
@@ -208,78 +246,113 @@
     [InlineData("Projectile_Volley_1,Melee_Special_0,Projectile_Special_0")]
     public void PerkButtonsFireTheirAttacksAndUseUpACharge(string perks)
     {
-        LevelManager level = Level(0, save =>
-        {
-            Choose(save, "Peon", perks);
-            save.AddUpgrade("Upgrade_Player_Sword0");
-        });
-        // 5 lemonade pays for the peon, and the hero then walks for 4 seconds toward the first
-        // foe.
-        level.BuildCurrency = 5;
-        Play.Do("click GroundUnitButtonContainer/Button0/Image Button", "axis Movement 1", "wait 4", "axis Movement 0");
+        LevelManager level = LevelAtTheFirstFoe(perks);
         // The friend castle is damaged first so Castle_Heal has health to restore.
         level.FriendCastle.TakeDamage(null, 300f);
         string[] names = perks.Split(',');
         for (int i = 0; i < 3; i++)
         {
-            // Lemonade is reset to 20 and each foe's damage is recorded before every click, so the
-            // cost and the new damage are measured per perk.
-            level.BuildCurrency = 20;
-            float[] hits = Units(Team.Foe).Select(u => u.TotalDamageTaken).ToArray();
-            Play.Do($"click SpecialAttackButtonContainer/Button{i}/Image Button");
-            Assert.Equal(20 - level.GetSpecialAttackDefinition(i).Cost, level.BuildCurrency);
-            switch (names[i])
-            {
-                case "Castle_Heal":
-                    Assert.Equal(level.FriendCastle.MaxHealth, level.FriendCastle.Health);
-                    break;
-                case "Swarm":
-                    Play.Do("wait 1");
-                    // One second after launch the swarm should be between x −3.8 and −3.
-                    Assert.InRange(Assert.Single(All<Swarm>()).transform.position.x, -3.8f, -3f);
-                    break;
-                case "Nuke":
-                    // The nuke takes the friendly peon as its first friend unit. After 3.1 seconds
-                    // a foe within 1.5 units of the nuke must be dead.
-                    Assert.Same(Units(Team.Friend)[0], Assert.Single(All<Nuke>()).friendUnits[0]);
-                    Play.Do("wait 3.1");
-                    float x = Assert.Single(All<Nuke>()).transform.position.x;
-                    Assert.Contains(Units(Team.Foe), foe => foe.Health <= 0f && Mathf.Abs(foe.transform.position.x - x) < 1.5f);
-                    break;
-                case "Inspire":
-                    GroundUnit peon = Units(Team.Friend)[0];
-                    float walked = peon.transform.position.x;
-                    Play.Do("wait 1");
-                    // About 59 seconds of inspire remain after the one-second wait. In that second
-                    // the peon covers 1.4 to 1.6 times its walking speed.
-                    Assert.Equal(59f, peon.InspireDelay, 2);
-                    Assert.InRange(peon.transform.position.x - walked, 1.4f * peon.WalkingSpeed, 1.6f * peon.WalkingSpeed);
-                    break;
-                case "Currency_Fill":
-                    // A plain Currency_Fill doubles income for 10 seconds.
-                    Assert.Equal((2, 10f), (level.CurrencyBoostMultiplier, level.CurrencyBoostTimer));
-                    break;
-                case "Melee_Special_0":
-                case "Projectile_Special_0":
-                    // The hero's state name is the perk name with "_Special" removed, so
-                    // Melee_Special_0 becomes Special_Melee_0. The wait lets the move finish
-                    // before the next click.
-                    Assert.Equal("Special_" + names[i].Replace("_Special", ""), "" + level.Player.GroundUnitState);
-                    Play.Do("wait 0.6");
-                    break;
-                default:
-                    Play.Do("wait 1.6");
-                    // Each volley must add at least 40 damage to some foe. Only the volleys ending
-                    // in 1 leave that foe debuffed.
-                    Assert.Contains(Units(Team.Foe).Zip(hits), u => u.First.TotalDamageTaken - u.Second >= 40f && (u.First.DebuffDelay > 0f) == names[i].EndsWith("1"));
-                    break;
-            }
-        }
-        Play.Do("wait 0.5");
-        // Each perk was used once, so the saved data holds one charge of each and three labels
-        // show 1.
-        Assert.All(names, name => Assert.Equal(1, Play.Saved().GetSpecialAttackCount(NameHelper.StringToSpecialAttackType(name))));
-        Assert.Equal(3, Play.Screen().Count(line => line == "label Label: 1"));
+            UsePerk(level, i);
+            // The wait lets a move of the hero finish before the next click.
+            Play.Do("wait 1.6");
+            // The perks clicked so far are down to one charge and the rest still hold two, so a
+            // button that spends another's charge is caught at its own click.
+            Assert.Equal(names.Select((name, slot) => slot <= i ? 1 : 2),
+                names.Select(name => Play.Saved().GetSpecialAttackCount(NameHelper.StringToSpecialAttackType(name))));
+            Assert.Equal(i + 1, Play.Screen().Count(line => line == "label Label: 1"));
+        }
+        // Time for the last perk to play out, so that an error it raises late still counts.
+        Play.Do("wait 2");
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
+    public void CastleHealBringsTheDamagedFriendCastleBackToFullHealth()
+    {
+        LevelManager level = LevelAtTheFirstFoe("Castle_Heal");
+        level.FriendCastle.TakeDamage(null, 300f);
+        Assert.True(level.FriendCastle.Health < level.FriendCastle.MaxHealth);
+        UsePerk(level, 0);
+        Assert.Equal(level.FriendCastle.MaxHealth, level.FriendCastle.Health);
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
+    public void SwarmSetsOutFromTheFriendSide()
+    {
+        LevelManager level = LevelAtTheFirstFoe("Swarm");
+        Assert.Empty(All<Swarm>());
+        UsePerk(level, 0);
+        Play.Do("wait 1");
+        // One second after launch the swarm should be between x −3.8 and −3.
+        Assert.InRange(Assert.Single(All<Swarm>()).transform.position.x, -3.8f, -3f);
+        Assert.Empty(Play.Errors());
+    }
+
+    /// <summary>The nuke is the only perk in the level, and the foe it is credited with was alive when it was clicked.</summary>
+    [Fact]
+    public void NukeTakesThePeonAlongAndKillsALivingFoeNearIt()
+    {
+        LevelManager level = LevelAtTheFirstFoe("Nuke");
+        // The peon gets one more second to close in.
+        Play.Do("wait 1");
+        GroundUnit[] alive = Units(Team.Foe).Where(foe => foe.Health > 0f).ToArray();
+        UsePerk(level, 0);
+        // The nuke takes the friendly peon as its first friend unit. After 3.1 seconds a foe
+        // within 1.5 units of the nuke must be dead.
+        Assert.Same(Units(Team.Friend)[0], Assert.Single(All<Nuke>()).friendUnits[0]);
+        Play.Do("wait 3.1");
+        float x = Assert.Single(All<Nuke>()).transform.position.x;
+        Assert.Contains(Units(Team.Foe), foe => alive.Contains(foe) && foe.Health <= 0f && Mathf.Abs(foe.transform.position.x - x) < 1.5f);
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
+    public void InspireMakesThePeonWalkHalfAsFastAgain()
+    {
+        LevelManager level = LevelAtTheFirstFoe("Inspire");
+        GroundUnit peon = Units(Team.Friend)[0];
+        Assert.Equal(0f, peon.InspireDelay);
+        UsePerk(level, 0);
+        float walked = peon.transform.position.x;
+        Play.Do("wait 1");
+        // About 59 seconds of inspire remain after the one-second wait. In that second the peon
+        // covers 1.4 to 1.6 times its walking speed.
+        Assert.Equal(59f, peon.InspireDelay, 2);
+        Assert.InRange(peon.transform.position.x - walked, 1.4f * peon.WalkingSpeed, 1.6f * peon.WalkingSpeed);
+        Assert.Empty(Play.Errors());
+    }
+
+    /// <summary>Either volley hurts a foe; only the one ending in 1 debuffs it as well.</summary>
+    [Theory]
+    [InlineData("Projectile_Volley_0", false)]
+    [InlineData("Projectile_Volley_1", true)]
+    public void VolleysHurtAFoeAndOnlyTheSecondKindDebuffsIt(string perk, bool debuffs)
+    {
+        LevelManager level = LevelAtTheFirstFoe(perk);
+        // The same foes are compared before and after, so each one's damage is set against its
+        // own.
+        GroundUnit[] foes = Units(Team.Foe);
+        float[] hits = foes.Select(u => u.TotalDamageTaken).ToArray();
+        UsePerk(level, 0);
+        Play.Do("wait 1.6");
+        // The volley must add at least 40 damage to some foe.
+        Assert.Contains(foes.Zip(hits), u => u.First.TotalDamageTaken - u.Second >= 40f && (u.First.DebuffDelay > 0f) == debuffs);
+        Assert.Empty(Play.Errors());
+    }
+
+    /// <summary>The hero's own special attacks put the hero into the matching state at once.</summary>
+    [Theory]
+    [InlineData("Melee_Special_0", "Special_Melee_0")]
+    [InlineData("Projectile_Special_0", "Special_Projectile_0")]
+    public void HeroSpecialsPutTheHeroIntoTheirState(string perk, string state)
+    {
+        LevelManager level = LevelAtTheFirstFoe(perk);
+        Assert.NotEqual(state, "" + level.Player.GroundUnitState);
+        UsePerk(level, 0);
+        Assert.Equal(state, "" + level.Player.GroundUnitState);
+        // The move is played to its end, so that an error in it shows.
+        Play.Do("wait 0.6");
         Assert.Empty(Play.Errors());
     }
 
@@ -475,6 +548,22 @@
         Assert.Equal(GroundUnitState.Dead, knight.GroundUnitState);
     }
 
+    /// <summary>Without upgrades the lemonade rush doubles the income, in the lemonade that comes in as well as in the multiplier.</summary>
+    [Fact]
+    public void APlainCurrencyFillDoublesTheIncome()
+    {
+        LevelManager level = Level(0, save => Choose(save, "Peon", "Currency_Fill"));
+        UsePerk(level, 0);
+        // A plain Currency_Fill doubles income for 10 seconds.
+        Assert.Equal((2, 10f), (level.CurrencyBoostMultiplier, level.CurrencyBoostTimer));
+        level.BuildCurrency = 0;
+        Play.Do("wait 4");
+        // At one a second, 4 seconds bring about 4 lemonade, and doubled about 8. The range leaves
+        // room for where the ticks fall and still shuts out the plain income.
+        Assert.InRange(level.BuildCurrency, 6, 10);
+        Assert.Empty(Play.Errors());
+    }
+
     /// <summary>The third lemonade-rush upgrade, owned with the second, gives its own multiplier.</summary>
     [Fact]
     public void TheHighestOwnedCurrencyFillUpgradeSetsTheMultiplier()
@@ -486,7 +575,7 @@
             save.AddUpgrade("Upgrade_Special_Currency_Fill_2");
             save.AddUpgrade("Upgrade_Special_Currency_Fill_3");
         });
-        Play.Do("click SpecialAttackButtonContainer/Button0/Image Button");
+        Play.Do(ClickPerk(0));
         // 4 here, against the 2 of a plain Currency_Fill.
         Assert.Equal(4, level.CurrencyBoostMultiplier);
     }
@@ -497,7 +586,7 @@
     {
         LevelManager level = Level(0, save => Choose(save, "Knight"));
         level.BuildCurrency = 20;
-        Play.Do("click GroundUnitButtonContainer/Button0/Image Button", "wait 0.1");
+        Play.Do(ClickUnit(0), "wait 0.1");
         GroundUnit knight = Assert.Single(Units(Team.Friend));
         GroundUnit peon = Units(Team.Foe)[0];
         // They meet away from the hero, so only the two of them fight.
